A value that starts with a hyphen cannot be given to a switch today: "-zipname -daily.zip" is read as two switches, and the file name is lost without a word. Writing "-zipname=-daily.zip" does not help, because the whole text is taken as one unknown switch.

Please accept the "-name=value" form alongside "-name value". The switch must then count as present under its plain name, whatever the value says. The value is everything after the first equals sign, possibly empty, and the next argument is no longer swallowed. The spaced form and bare arguments must behave as they do now.

The parser decides what an argument is by its first character alone. IsKey answers true for any string that starts with a hyphen, and ParseParameters takes the next argument as a value only when IsKey says no to it. That is a sensible rule for telling "-verbose -sha256" apart from "-zipname report.zip", but it leaves no way to say that a particular hyphenated string is meant as a value.

Take the arguments "-zipname" and "-daily.zip". At the first one, the following argument is a key by IsKey, so it is not consumed and "-zipname" is stored with null. The loop then reaches "-daily.zip" and stores that as a second key, also with null. Nothing fails. GetValue returns null for "-zipname", exactly as if the user had typed no name at all, so the mistake is hard to notice from the outside.

The natural thing to try next is "-zipname=-daily.zip", and it is worse. The key is simply args[i], so the dictionary gets an entry whose key is the entire string. Contains("-zipname") is then false, and the program behaves as if the switch had never been given. If a bare word follows, the entry even picks that word up as its value: "-o=out.txt" followed by "x" is stored today as the key "-o=out.txt" with the value "x".

I want the joined form to be a real second spelling of a switch with a value. It is a familiar convention, it removes the ambiguity at the point where the user types it, and it needs no knowledge of which switches exist. The alternative that the code itself suggests is to loosen the look-ahead, so that a hyphenated argument may be consumed in some cases. That would need a list of switches that require a value, which the parser does not have, and without one "-zipname -verbose" would start to swallow "-verbose". The look-ahead condition therefore stays exactly as it is.

The split belongs in ParseParameters, when the entry is made, and not in the lookup. ContainsKey has an adjustedKey output that could tempt one to search for entries beginning with the requested name plus an equals sign, but that would turn a dictionary hit into a scan, and two spellings of the same switch would live under two keys. Splitting up front means "-ZipName=a" and "-zipname b" meet in one entry, because the dictionary compares keys with OrdinalIgnoreCase, and the later one wins.

I put the split into a small helper, SplitJoinedValue, which reports whether it found a joined value and always fills in both the key and the value. When it finds none, the key is the whole argument and the value is null, which is just the starting state the look-ahead needs. ParseParameters can then begin with the argument as the key and null as the value, which already describes a bare argument correctly. The detour where a bare argument is first put in value and then moved over to key is no longer needed.

With the new lines, "-zipname=-daily.zip" followed by "-verbose" gives "-zipname" the value "-daily.zip", and "-verbose" has null. The pair "-o=out.txt" and "x" gives "-o" the value "out.txt", and "x" becomes a key of its own with null. That is the same result that "-o", "out.txt", "x" gives today and will go on giving, so the two spellings agree about what follows them.

Several boundaries need a decision. The split is at the first equals sign, so "-o=a=b" yields "a=b", and a value may freely contain the separator. An equals sign directly after the hyphen has no name in front of it, so "-=x" stays one key as it is now; the check compares the separator position with KEY_CHARACTER.Length, which also covers the case of no separator at all, where the position is -1. Only arguments that IsKey accepts are split, so a bare "a=b" remains whole, and so does "a=b" given as the spaced value of a switch.

An empty joined value, "-zipname=", becomes an empty string and does not reach for the next argument. Turning it into null would blur it with a switch that has no value. The empty string is also what the spaced form already stores when the shell passes an empty argument, since an empty string does not start with a hyphen. Any code that reads the zip name should still be checked for how it treats an empty string, but that is not a new possibility for it.

One consequence is visible to callers. The program asks Contains about switches such as "-nozip" and "-verbose", and those checks will now be true for "-nozip=false" as well. I think that is right for this class: Contains answers whether the switch was given, and "-nozip false" already counts as given today. Interpreting "false" would be a new meaning for existing flags, so I leave it out and state in the description of Contains that the value plays no part.

Lookups themselves do not learn the joined form. Contains and the indexer take the plain key, and asking for "-zipname=x" will not find an entry that came from such an argument. The indexer's setter likewise is meant for keys, not raw arguments. The public signatures stay as they are, so the existing calls compile unchanged; the separator becomes a constant next to KEY_CHARACTER.

A test should pin the hyphenated value, the empty value, a value with a second equals sign, and "-=x" remaining whole. It should check that the argument after a joined value is stored separately, and that mixed spellings and letter case share one entry with the last value winning. Beside these I would keep cases for "-zipname report.zip", for two adjacent switches and for a lone bare word, since those are the results that must not move.

@@ -2,6 +2,9 @@
  * Turns an argument array into a case-insensitive map from switch to optional value and answers
  * lookups on it. The constructor parses once, and Contains, the indexer and GetValue all read that
  * one dictionary. The indexer's setter can add or overwrite entries afterwards.
+ *
+ * A value either follows its switch as the next argument ("-name value") or is joined to it
+ * ("-name=value"). Only the joined form can carry a value that itself starts with a hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         /// </summary>
         protected Dictionary<string, string> Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public const string KEY_CHARACTER = "-";
+        /// <summary>
+        /// Joins a key to its value inside a single argument, as in "-name=value".
+        /// </summary>
+        public const char VALUE_SEPARATOR = '=';
 
         public CmdParser(string[] args)
         {
@@ -23,6 +30,10 @@
                 ParseParameters(args);
         }
 
+        /// <summary>
+        /// Tells whether a switch or bare argument was given, with or without a value. Pass the key
+        /// alone: "-name=value" is found under "-name", and its value plays no part in the answer.
+        /// </summary>
         public bool Contains(string key)
         {
             string adjustedKey;
@@ -46,7 +57,8 @@
 
         public bool IsKey(string str)
         {
-            // Any string that starts with a hyphen counts as a key, including "-" on its own.
+            // Any string that starts with a hyphen counts as a key, including "-" on its own and
+            // a switch that still has its value joined to it.
             return str.StartsWith(KEY_CHARACTER);
         }
 
@@ -56,11 +68,13 @@
             {
                 if (null != args[i])
                 {
-                    string key = null;
+                    // A bare argument is a key of its own, with a null value.
+                    string key = args[i];
                     string value = null;
-                    if (IsKey(args[i]))
+                    // A joined value completes the switch, so the argument after it is parsed
+                    // afresh: "-o=out.txt x" yields -o=out.txt, then x with a null value.
+                    if (IsKey(args[i]) && !SplitJoinedValue(args[i], out key, out value))
                     {
-                        key = args[i];
                         // A following non-key is consumed as this key's value, so "-o out.txt x"
                         // yields -o=out.txt, then x with a null value.
                         if ((i + 1 < args.Length) && !IsKey(args[i + 1]))
@@ -69,14 +83,7 @@
                             i++;
                         }
                     }
-                    else
-                        value = args[i];
-                    // A bare argument with no key becomes a key of its own, with a null value.
-                    if (null == key)
-                    {
-                        key = value;
-                        value = null;
-                    }
+                    // Both forms of a switch are stored under the same key, so the last one wins.
                     Parameters[key] = value;
                 }
             }
@@ -88,7 +95,8 @@
             if (ContainsKey(key, out adjustedKey))
                 return Parameters[adjustedKey];
             // Null comes back both for an absent key and for a key given without a value; use
-            // Contains to tell the two apart.
+            // Contains to tell the two apart. An empty joined value, as in "-name=", comes back
+            // as an empty string instead.
             return null;
         }
 
@@ -101,5 +109,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits "-name=value" at its first separator. The value is taken literally, so it may
+        /// start with a hyphen, hold further separators or be empty. Returns false, with the whole
+        /// argument as the key and a null value, when no separator follows a name.
+        /// </summary>
+        protected bool SplitJoinedValue(string arg, out string key, out string value)
+        {
+            int separator = arg.IndexOf(VALUE_SEPARATOR);
+            // "-=x" has no name to attach a value to, so it stays one key.
+            if (separator <= KEY_CHARACTER.Length)
+            {
+                key = arg;
+                value = null;
+                return false;
+            }
+
+            key = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
     }
 }
